When saving a score backup fails after the user has picked a destination (a read-only folder, a locked file, a full or removed drive), the save dialog just closes. The user is not told anything, and the received backup is thrown away. Getting the file again means running the whole transfer from the start. The save step should tell the user that the file could not be written and why. It should then let them choose another place while the received data is still available. The completed callback should still report only saved, cancelled or error.

Today FinishScoreBackup clears the session and queues a lambda on the owner's dispatcher. That lambda builds a SaveFileDialog and shows it once. If the user confirms, it copies the temporary file to a sibling named after the chosen file plus ".part-" and a GUID, then moves that sibling over the chosen name. Any exception from the copy or the move lands in the bare catch, which sets status to "error". The finally block then deletes the temporary file and the part file, and completed receives the token and "error". Nothing is shown to the user. From their side, they clicked Save, the dialog vanished, and no file appeared.

The cause is that the dialog and the write happen exactly once, and the only error path is a silent catch. The delete in finally then takes away the one thing that would make a second attempt cheap, which is the temporary file. After that the COM caller would have to begin a new session and stream every chunk again, up to MaxBytes, just because the first folder was not writable.

I want the dispatcher callback to loop. It asks for a destination and tries to write there. If the write fails, it shows a warning with the chosen path and the exception message and asks whether to pick another place. Yes reopens the dialog and No ends with "error". The temporary file is deleted only when the loop ends, so it is available for every attempt. The ownership comment in FinishScoreBackup says the callback owns the file and deletes it in its finally block, and that stays true.

To keep the loop readable I split two small private helpers out of the lambda. One shows the dialog and returns the chosen path or null. The other copies to the part file and moves it into place, returning null on success or the exception message on failure. The write helper deletes its own part file when something goes wrong. The outer finally then only needs to remove the temporary file, and the destination variable goes away. The comment about copying to a uniquely named sibling moves with the code it describes. The helpers are private, so the COM surface stays exactly as it is.

An alternative the code suggests is to keep the single attempt and just show a message box in the catch. That tells the user what happened, but it still throws the data away, and the fix the user actually needs is another chance. Leaving the reporting to the COM caller's completed handler is not enough either. That handler only gets the word "error", has no path or reason, and can only offer to start over.

When the dialog reopens after a failure, it should open where the user was, so they can see the problem and move elsewhere. The helper therefore splits the suggested value into InitialDirectory and FileName. On the first call the suggestion is the bare name from Begin, and Path.GetDirectoryName gives an empty string, so InitialDirectory is left alone and the dialog behaves as it does now. On a retry the suggestion is the failed full path. Title, DefaultExt, Filter, AddExtension and OverwritePrompt keep their current values. The warning is shown with MessageBox.Show from System.Windows, which is already imported, using owner so it stays modal to the window. Its text is in Portuguese, like the existing title, and its caption is a plain "Salvar backup".

Take an example where the user picks C:\Program Files\notas.juninbackup without rights to write there. Under the present code, File.Copy to the part file throws UnauthorizedAccessException, the catch sets "error", the temporary file is deleted, and the callback gets "error" with no visible message. Under the new code, the warning names that path and the access-denied message. Answering Yes reopens the dialog in C:\Program Files with notas.juninbackup filled in. Choosing the Documents folder then succeeds, the temporary file is deleted, and the callback gets "saved". Answering No instead gives "error", as before.

There are a few edge cases. If the user retries and then cancels the reopened dialog, the status is "cancelled", because they chose to stop and no file was written. If the dialog itself throws, the outer catch still yields "error". If the move fails after the copy succeeded, the part file is removed by the helper, and any existing file at the chosen name is untouched, because File.Move with overwrite only replaces it once the full copy exists. The loop never runs on without the user, because each pass either breaks or waits on a modal answer from the user. The three status strings that go to completed are unchanged, so whatever the COM caller does with them keeps working.

The header comment says the dispatcher reports saved, cancelled or error. It needs a sentence about the warning and the chance to choose another place, or it would describe the old single-shot behaviour.

A test should pin down that a failing write leaves the temporary file in place until the loop ends. It should check that No yields "error" and that success after a retry yields "saved". Cancelling the reopened dialog should yield "cancelled". In every case the temporary file and any part file are gone afterwards. The helper that performs the write can be checked on its own against a read-only target directory. It should return a non-null message and leave no part file behind.

@@ -4,7 +4,9 @@
  * with consecutive offsets, and ends with FinishScoreBackup or AbortScoreBackup. Every call after
  * Begin must carry the token Begin returned, and only one session can be open at a time. Finish
  * clears the session at once and passes the temporary file to a save dialog on the window's
- * dispatcher, which reports saved, cancelled or error through the completed callback.
+ * dispatcher. If the chosen file cannot be written, the user is told why and may pick another
+ * place while the temporary file is kept; the completed callback then reports saved, cancelled
+ * or error.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -98,35 +100,40 @@
         owner.Dispatcher.BeginInvoke(() =>
         {
             var status = "error";
-            string? destination = null;
             try
             {
-                var dialog = new SaveFileDialog
+                var suggested = currentName;
+                while (true)
                 {
-                    Title = "Salvar backup Belratec",
-                    FileName = currentName,
-                    DefaultExt = ".juninbackup",
-                    Filter = "Backup Belratec (*.juninbackup)|*.juninbackup",
-                    AddExtension = true,
-                    OverwritePrompt = true
-                };
-                if (dialog.ShowDialog(owner) != true)
-                    status = "cancelled";
-                else
-                {
-                    // Copying to a uniquely named sibling file and then moving it over the chosen
-                    // name stops a partial copy from replacing an existing file.
-                    destination = dialog.FileName + ".part-" + Guid.NewGuid().ToString("N");
-                    File.Copy(currentPath, destination);
-                    File.Move(destination, dialog.FileName, overwrite: true);
-                    status = "saved";
+                    var chosen = AskDestination(suggested);
+                    if (chosen is null)
+                    {
+                        status = "cancelled";
+                        break;
+                    }
+                    var failure = TrySaveCopy(currentPath, chosen);
+                    if (failure is null)
+                    {
+                        status = "saved";
+                        break;
+                    }
+                    // The temporary file is still intact, so the user can pick another place
+                    // instead of sending the whole backup again.
+                    var answer = MessageBox.Show(owner,
+                        "Não foi possível salvar o backup em:\n" + chosen + "\n\n" + failure + "\n\nDeseja escolher outro local?",
+                        "Salvar backup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        status = "error";
+                        break;
+                    }
+                    suggested = chosen;
                 }
             }
             catch { status = "error"; }
             finally
             {
                 try { File.Delete(currentPath); } catch { }
-                if (destination is not null) try { File.Delete(destination); } catch { }
             }
             completed(receivedToken, status);
         });
@@ -147,4 +154,39 @@
         expected = 0;
         written = 0;
     }
+
+    private string? AskDestination(string suggested)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Salvar backup Belratec",
+            FileName = Path.GetFileName(suggested),
+            DefaultExt = ".juninbackup",
+            Filter = "Backup Belratec (*.juninbackup)|*.juninbackup",
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+        // After a failed attempt the dialog reopens in the folder that was chosen before.
+        var folder = Path.GetDirectoryName(suggested);
+        if (!string.IsNullOrEmpty(folder)) dialog.InitialDirectory = folder;
+        return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+    }
+
+    private static string? TrySaveCopy(string source, string target)
+    {
+        // Copying to a uniquely named sibling file and then moving it over the chosen name stops a
+        // partial copy from replacing an existing file.
+        var part = target + ".part-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.Copy(source, part);
+            File.Move(part, target, overwrite: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(part); } catch { }
+            return ex.Message;
+        }
+    }
 }
